Passing an image without a sprite (or no image at all) to the painted plant's `Show` currently does nothing. The card keeps showing the previous crop or tree, and its contact shadow stays put. An empty image should clear the card and hide its shadow, and a later real image should bring both back correctly.

At the moment `Show` opens with `if (image?.Sprite == null) return;`. That makes "no image" a silent no-op. Whatever sprite was last assigned to `card.sprite` stays on screen, and the contact shadow disc keeps its old size. `shown`, `scale` and `bend` also keep their old values. A view that uses a null image to mean "this cell is now empty", for example after a harvest, is left with a ghost plant and a shadow under nothing. Nothing else in the class can undo this. `SetTint` and `SetRotation` only affect colour and angle, and `LateUpdate` keeps facing the stale card at the camera every frame.

I want a null image to mean "show nothing". In that case I reset `shown` to null, set `card.sprite` to null so the renderer draws nothing, and deactivate the shadow's GameObject if there is one. I do not destroy the shadow or the card, because the same card is reused when the cell grows again. I also leave `scale` and `bend` as they are. Clearing `shown` alone is enough to make the next real call skip the early-return check, because `ReferenceEquals(shown, image.Sprite)` is false against null. The shadow then has to come back, so the existing `if (shadow != null)` block in the update path reactivates it before recomputing its scale. That way the shadow is visible exactly when a sprite is.

Here is an example with a 190 px wide image. `Show(img, 1, zero)` sets the shadow scale to (0.7, 0.294, 1). Today, a following `Show(null, 1, zero)` changes nothing, so the plant and its shadow stay. With the new lines, the sprite becomes null and the shadow is hidden. If `Show(img, 1, zero)` is then called again, it is no longer swallowed by the early return. It reassigns the sprite, reactivates the shadow and sets (0.7, 0.294, 1) again, even though scale and bend never changed.

Cards created with a null shadow material have no shadow, so that path just clears the sprite. Calling `Show(null)` every frame costs two cheap assignments plus, on cards with a shadow, a `SetActive(false)` call. A test should pin down three things: null hides both sprite and shadow, a repeat of the same image after null restores them, and a non-null image with unchanged scale and bend still returns early.

@@ -67,7 +67,15 @@
         public void Show(PaintedPlantImage image, float worldScale,
             Vector4 windBend)
         {
-            if (image?.Sprite == null) return;
+            if (image?.Sprite == null)
+            {
+                // No image means nothing stands here: clear the card and hide
+                // the shadow rather than leaving the last plant behind.
+                shown = null;
+                card.sprite = null;
+                if (shadow != null) shadow.gameObject.SetActive(false);
+                return;
+            }
             // The card's phase always replaces the caller's z.
             windBend.z = phase;
             // Returns early when nothing changed, so calling this every frame costs little.
@@ -82,6 +90,8 @@
                 new Vector3(flip ? -scale : scale, scale, scale);
             if (shadow != null)
             {
+                // A previous empty image may have hidden the shadow.
+                shadow.gameObject.SetActive(true);
                 // Example: a 190 px wide image at scale 1 gives radius 0.7 and a depth of 0.294.
                 float radius = image.Width
                                / PaintedCropLibrary.PixelsPerUnit
